When a clipped block reference is split recursively into inside and outside objects, parts of nested block references are sorted only by the nested reference's own clip. Geometry beyond the outer frame is therefore reported as inside. Nested parts must respect every enclosing clip frame, so that the inside list holds only what the clip shows.

In the recursive case, dtGetClippedObjects calls itself for each nested BlockReference and adds _ChildInnen and _ChildAussen straight to this reference's own lists. The recursive call knows only the nested reference, so "inside" there means inside that reference's clip, or simply everything if it has none. The later clip loop does not correct this: it walks the direct children and skips the erased ones, and the nested reference is erased by then. Its parts never meet the outer frame.

Take an outer frame from (0,0) to (10,5) and an unclipped nested reference holding a line from (20,0) to (21,0). Today the nested call should return that line in _ChildInnen, and AddRange puts it into _EntitiesInnen although it lies well outside the frame. With the new lines it goes through dtSplitInsideOutSide against _CloppingPts and should end up in _EntitiesAussen. A line from (8,2) to (14,2) is also taken as inside in full today; afterwards it is handed to the split, which probably cuts it at x = 10. How it treats each entity type still has to be checked.

I do the split where the nested results arrive, because that is where the outer frame and the nested inside list are both at hand. Passing the outer frame down into the recursion would mean changing the signature and carrying a list of frames. Splitting on the way back up gives the same intersection: each level cuts what the level below left as inside, so deeper nesting works without extra code. What the nested clip already rejected stays outside and needs no second test. If _SpatialFilterId is Null, this reference has no frame, and the nested inside list is taken over unchanged, as today.

Callers will notice that recursive calls on clipped references can give fewer inside and more outside entities, and that a nested entity crossing the frame may come back as separate pieces. A test should pin down a clipped outer reference with an unclipped nested one that has parts inside, outside and across the frame, a nested reference with its own clip, and an unclipped outer reference whose result stays the same. The comment at the skip of erased children says that nested parts are sorted only by their own frame, which would become false, so it has to be reworded too.

@@ -463,8 +463,23 @@
                     {
                         List<Entity> _ChildInnen, _ChildAussen;
                         ((BlockReference)_ChildEntity).dtGetClippedObjects(_tr, out _ChildInnen, out _ChildAussen, _recursiv);
-                        _EntitiesInnen.AddRange(_ChildInnen);
                         _EntitiesAussen.AddRange(_ChildAussen);
+                        if (_SpatialFilterId == ObjectId.Null)
+                        {
+                            _EntitiesInnen.AddRange(_ChildInnen);
+                        }
+                        else
+                        {
+                            // Inside the nested clip is not enough: the parts must also lie
+                            // inside this reference's own clip frame.
+                            foreach (Entity _ChildPart in _ChildInnen)
+                            {
+                                List<Entity> _PartInnen, _PartAussen;
+                                _ChildPart.dtSplitInsideOutSide(_tr, _CloppingPts, out _PartInnen, out _PartAussen);
+                                _EntitiesInnen.AddRange(_PartInnen);
+                                _EntitiesAussen.AddRange(_PartAussen);
+                            }
+                        }
                     }
                 }
             }
@@ -499,8 +514,8 @@
                 _Meter.Start("Clip Objects (" + _ChildEntities.Count.ToString() + ")");
                 foreach (Object _Child in _ChildEntities)
                 {
-                    // The erased nested reference is skipped here, so its parts are sorted only by
-                    // its own clip frame in the recursive call.
+                    // The erased nested reference is skipped here; its parts were already split
+                    // against this clip frame after the recursive call.
                     if (((ObjectId)_Child).IsErased) { _Meter.MeterProgress(); continue; }
                     Entity _e = (Entity)_tr.GetObject((ObjectId)_Child, OpenMode.ForWrite);
 
